AddDefaultCalendar is hard to follow. The check for a usable default calendar sits deep inside an else branch, with an early return buried in a loop inside an if. Restructure it so the flow reads in order, without changing what the method does.

AddDefaultCalendar looks up the calendar whose key is the empty Guid and then splits into two branches. The null branch builds and adds a fresh default calendar. The else branch does more. It checks `dc.WorkingDays` for null, then loops `i` from 0 to 6 looking for a day where `Mask[ i ]` is set and `WorkingHours( ( DayOfWeek )i ).TotalHours()` is greater than 0.0. If it finds one, it returns from inside that loop. If nothing returns, it falls through to the warning and the reset. That puts the question "does this calendar have any working time" three levels deep, and its answer is a `return` in the middle of the method. To see when the reset happens, you have to trace every path out of the nested blocks.

I want that question to be a small private static predicate that takes the `WorkingDays` and returns true or false. The method then reads straight down: create and return if the calendar is missing, return if it has working hours, otherwise warn, reset and mark it modified. I keep the predicate in this class, not on `WorkingDays`, because the "usable default" rule belongs to the collection's default-calendar handling. I also keep the null check inside the predicate, so a null `WorkingDays` still counts as "no working hours".

The behaviour must stay exactly the same. The `&&` short-circuit means `WorkingHours` is only called for masked days, and the loop still stops at the first day that qualifies. The log text, the `InitDefaultCalendar` call and the `Modified = true` after it stay in the same order. The Mask indexing comment and the comments on reset and Modified move along with their code. Callers that invoke AddDefaultCalendar after loading the model or a project see no difference.

Two examples show the flow. First, a calendar whose mask has only Monday set, with 8 hours: under the current code the loop returns at i = 1. Under the new code the predicate returns true at i = 1 and the method returns. Second, a calendar with null WorkingDays: today it skips the loop and resets. Now the predicate returns false and the method resets. A test should cover the missing-calendar, zero-hours, null-WorkingDays and valid cases, and assert on Modified and the collection count.

@@ -62,32 +62,21 @@
         dc = new Calendar();
         dc.InitDefaultCalendar();
         base.Add( dc );
+        return;
       }
-      else
-      {
-        // Check that there are working hours defined in the Default Calendar to prevent stack overflow errors
-        WorkingDays dcWD = dc.WorkingDays;
-        if( dcWD != null )
-        {
-          for( int i = 0 ; i < 7 ; i++ )
-          {
-            // Mask is indexed by the DayOfWeek value, 0 for Sunday through 6 for Saturday; one
-            // working day with positive total hours is enough to keep the existing calendar.
-            if( dcWD.Mask[ i ] && ( dcWD.WorkingHours( ( DayOfWeek )i ).TotalHours() > 0.0 ) )
-            {
-              return; // we found a valid non-zero hour
-            }
-          }
-        }
-        // We didn't find any working hours so use the default calendar set up
-        IS.Foundation.Logging.LogWarning( this , "DefaultCalendar has zero WorkingHours defined. Creating new with default settings." );
-        // A default calendar with no working time, or null WorkingDays, is reset to the built-in
-        // defaults, which also renames it and clears its inheritance.
-        dc.InitDefaultCalendar();
-        // Set after InitDefaultCalendar, which clears Modified, so the repaired calendar is still
-        // seen as needing to be saved.
-        dc.Modified = true;
-      }
+
+      // Check that there are working hours defined in the Default Calendar to prevent stack overflow errors
+      if( HasWorkingHours( dc.WorkingDays ) )
+        return;
+
+      // We didn't find any working hours so use the default calendar set up
+      IS.Foundation.Logging.LogWarning( this , "DefaultCalendar has zero WorkingHours defined. Creating new with default settings." );
+      // A default calendar with no working time, or null WorkingDays, is reset to the built-in
+      // defaults, which also renames it and clears its inheritance.
+      dc.InitDefaultCalendar();
+      // Set after InitDefaultCalendar, which clears Modified, so the repaired calendar is still
+      // seen as needing to be saved.
+      dc.Modified = true;
     }
 
     #endregion Public Methods
@@ -125,6 +114,29 @@
     }
 
     #endregion Protected Methods 
+
+    #region Private Methods
+
+    /// <summary>
+    /// Returns true if at least one masked day has positive working hours.
+    /// Null WorkingDays count as having no working hours.
+    /// </summary>
+    private static bool HasWorkingHours( WorkingDays workingDays )
+    {
+      if( workingDays == null )
+        return false;
+
+      for( int i = 0 ; i < 7 ; i++ )
+      {
+        // Mask is indexed by the DayOfWeek value, 0 for Sunday through 6 for Saturday; one
+        // working day with positive total hours is enough to keep the existing calendar.
+        if( workingDays.Mask[ i ] && ( workingDays.WorkingHours( ( DayOfWeek )i ).TotalHours() > 0.0 ) )
+          return true; // we found a valid non-zero hour
+      }
+      return false;
+    }
+
+    #endregion Private Methods
   } // class CalendarCollection
 } // namespace IS.Gantt.Calendars
 #pragma warning restore 1591
